A URL generator that has registered itself as the shared instance cannot safely step down. Releasing clears whatever generator is stored at that moment, and setting a new one overwrites it just as blindly, so a subclass that shuts down late can throw out a successor it knows nothing about. Subclasses should be able to release the shared generator, or hand it over to another one, only while a generator they name is still the stored one. The check and the change must happen as one step, and the subclass must learn whether anything happened. Existing setters and the public release keep working as they do.

The class keeps one shared IUrlGenerator in SINGLETON. Today setInstance passes its argument straight on, and release() simply calls SINGLETON.release(). Neither asks which generator is in place. That suits start-up and a full shutdown, but not a generator that wants to withdraw only itself.

Take two generators, A and B. A registers, B later takes its place through setInstance, and then A is torn down and calls release(). Under the present lines that call releases B, because release() has no way to say which object is meant. Code elsewhere that tests UrlGeneratorService.getInstance() == null would then probably find nothing, even though B never asked to go. Handing over has the same flaw: if A calls setInstance(C) in the belief that it is still current, B is overwritten without a word.

A subclass could write the check itself by comparing the current instance and then calling release(), but those are two separate calls. Another thread can register a different generator between them, and the stale answer does the same damage. The class already fetches a lock object from SINGLETON into monitorLock, so the natural place for the comparison is here, with that lock held until the action is finished. Leaving each subclass to take the lock correctly would repeat the same delicate code.

I want two protected static methods. releaseInstance takes the generator the caller believes is stored, and replaceInstance takes that generator and its replacement. Both return a bool. In the example, releaseInstance(A) while B is stored compares B with A, returns false and leaves B alone; releaseInstance(B) calls SINGLETON.release() and returns true. replaceInstance(A, C) while B is stored likewise returns false, and with A stored it passes C to SINGLETON.setInstance and returns true. I keep them protected because withdrawing or handing over a registration is a subclass matter, as registering already is. Changing release() itself would be wrong: it is public, takes no argument, and its callers may rely on it clearing everything.

The comparison is by reference. Two generators that happen to be equal by some other measure are still separate registrations, and the question is whether this very object is stored. I compare the raw result of SINGLETON.getInstance() without casting it, so an object of an unexpected type just fails to match instead of raising an invalid cast. The class comment speaks of a cast wherever a value comes back, so it has to be narrowed to objects that are handed back.

Null needs a decision in each method. For replaceInstance, a null expectation matches an empty slot, so replaceInstance(null, C) stores C only when nothing is there, which is a sensible reading of "expected". For releaseInstance, null names no generator, so it returns false and never reaches SINGLETON.release(). Otherwise a call on an empty slot would claim to have released something.

The locking rests on one assumption: SINGLETON's own methods probably synchronise on the object that getMonitorLock() returns. If so, calling them inside the lock is harmless, because the same thread may enter a monitor again, and other threads cannot slip in between. I still have to check that in ServiceSingleton, since a different internal lock would leave the gap open against plain setInstance calls. I should also check whether its release runs any callback that waits on another thread, because that would now happen with the lock held.

Tests should use a small subclass that exposes the protected methods. They should pin down that a matching generator is released or replaced with a true result, that a stale one gives false and leaves the stored object untouched, and that both null cases behave as described. One more should confirm that release() still clears the slot whoever occupies it. Since the state is static, each test must release it afterwards.

@@ -1,10 +1,13 @@
 /*
  * Holds the process-wide IUrlGenerator in one static ServiceSingleton built for the IUrlGenerator
  * interface type, and exposes static methods that hand it out, replace it or release it. Every
- * static method delegates to SINGLETON, and where a value comes back it is cast to IUrlGenerator,
- * so an object of another type stored there fails with an invalid cast at that point. Concrete
- * subclasses supply the three URL-building methods and register themselves through the protected
- * setters. The lock object is fetched from SINGLETON once, when the class is first initialised.
+ * static method delegates to SINGLETON, and where a stored object is handed back it is cast to
+ * IUrlGenerator, so an object of another type stored there fails with an invalid cast at that
+ * point. Concrete subclasses supply the three URL-building methods and register themselves through
+ * the protected setters. replaceInstance and releaseInstance act only while a given generator is
+ * still the stored one; they compare references without a cast. The lock object is fetched from
+ * SINGLETON once, when the class is first initialised, and those two methods hold it from the
+ * comparison to the end of the change.
  */
 using System;
 
@@ -21,7 +24,8 @@
         
         // Set once by the static constructor from SINGLETON.getMonitorLock(). It is internal, so
         // code in the same assembly can read it without going through the obsolete MONITOR_LOCK
-        // property.
+        // property. replaceInstance and releaseInstance lock on it so that their check and their
+        // change form one step.
         internal static object monitorLock;
 
         [IKVM.Attributes.HideFromReflection]
@@ -61,6 +65,20 @@
             SINGLETON.setInstance(instance);
         }
 
+        // Stores replacement only while expected is still the stored object, and tells whether it
+        // did. A null expected matches an empty SINGLETON.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+        protected internal static bool replaceInstance(dramevel.ip.bi.@base.service.urlgenerator.IUrlGenerator expected, dramevel.ip.bi.@base.service.urlgenerator.IUrlGenerator replacement) {
+            lock (monitorLock) {
+                if (!object.ReferenceEquals(SINGLETON.getInstance(), expected)) {
+                    return false;
+                }
+                SINGLETON.setInstance(replacement);
+                return true;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(40)]
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
@@ -82,8 +100,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] {4, 106})]
         public static void release() {
-            // Public, so any caller can release the shared instance, not only subclasses.
+            // Public, so any caller can release the shared instance, not only subclasses. It
+            // releases whatever is stored; releaseInstance is the one that checks first.
             SINGLETON.release();
+        }
+
+        // Releases the shared instance only while it is still the given generator, and tells
+        // whether it did. Null names no generator, so it never releases anything.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+        protected internal static bool releaseInstance(dramevel.ip.bi.@base.service.urlgenerator.IUrlGenerator instance) {
+            lock (monitorLock) {
+                if (instance == null || !object.ReferenceEquals(SINGLETON.getInstance(), instance)) {
+                    return false;
+                }
+                SINGLETON.release();
+                return true;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
